Schedule C can render its loan rows as filing text and save them, but it cannot say what those loans add up to. A form that needs the total borrowed, repaid or still owed has to walk the row table itself, and each form would have to repeat that work. Let any Schedule C report its loan amount, payments and outstanding balance, for the whole schedule or for one receipt line number. Rows carrying a memo code must stay out of the sums, but it should be clear how many there were. The filing text and the saved rows must not change.

The shared Schedule C class does two things with its rows today. GetFecText goes through SqlScheduleC.dtable.Rows, loads each row with GetData(i) and appends one finished FecLine to a StringBuilder. Save goes through the same rows, loads each in the same way, sets SC_RptId and inserts it. Neither keeps a sum, so the only results are a string and a set of inserted rows.

That leaves a gap for whoever builds the form around the schedule. The amount, payments and balance of every loan are already in the row table, yet a form that wants their total must know that rows are reached through dtable, that GetData has to run before a column is read, and which rows should count. FecScheduleC_F3 and FecScheduleC_F3X both derive from this class, so the natural home for the sum is here, where both inherit it.

I want one public method, GetLoanTotals, which returns a small object holding the three sums and two counts. An object is better than three separate methods, because three methods would mean three walks over the table and three places where the rule about which rows count could drift apart. It is also better than out parameters, since a form will probably pass the result along or read only the balance.

The method takes an optional receipt line number. A schedule can hold loans for more than one line of the form, and a form that fills each line separately needs the figures split the same way. Leaving the argument out, or passing null, covers the whole schedule. I considered returning a dictionary keyed by line number, but the form knows which line it is filling, so asking for that line is more direct, and a line with no loans simply gives zeros instead of a missing key.

Line numbers are compared after trimming and without regard to case, so "13a" finds a row stored as "13A" or "13A ". An empty string is not the same as null here: it selects the rows whose line number is blank. That is useful in its own right, because a loan with no line number would otherwise be present in the overall total and absent from every per-line figure, with no easy way to find out why the two disagree.

Memo rows need a decision. In this filing format a memo code marks an entry given for information, whose amounts are not meant to go into the totals. I therefore leave any row with a non-blank MemoCode out of LoanCount and out of all three sums, and count it in MemoCount. Dropping it silently would make it hard to reconcile the result with the number of lines in the text. I test for non-blank and not for one particular letter; it still has to be checked that ordinary loans are always stored with a blank code.

Take three rows as an example. The first is on line 13A with amount 5000, payments 1000 and balance 4000. The second is on 13B with 2000, 500 and 1500. The third is on 13A with 700, 0 and 700 and a memo code of X. Under the present code GetFecText gives three lines of text, Save inserts three rows, and nothing gives a figure for the schedule.

With the new method, the call without an argument gives LoanCount 2, LoanAmount 7000, LoanPayments 1500, LoanBalance 5500 and MemoCount 1. Asking for "13a" gives LoanCount 1, the sums 5000, 1000 and 4000, and MemoCount 1. Asking for "13B" gives 2000, 500 and 1500 with no memo rows. Asking for a line that no row uses gives zeros throughout.

The sums are decimal, since these are money values and binary rounding has no place in them. I pass each column's Data through Convert.ToDecimal, which accepts whichever numeric type the column holds and returns a decimal unchanged. The balance is summed from its own column and not worked out as amount minus payments. The total should agree with the balances the rows actually carry, even if one of them does not match its own arithmetic.

A third copy of the row loop would be the easy route, but the pairing of the index loop with GetData(i) is exactly what must not differ between the text, the insert and the sums. I move it into one private iterator, LoadRows, and let all three walk through it. It is lazy and checks Rows.Count on every step, as the two present loops do, so each row is loaded just before its body runs. That matters for Save, which writes to the loaded row with SetData before inserting. Order, row count and the work done per row stay as they are.

There is one side effect to state plainly. Loading a row overwrites the column values held by SqlScheduleC, so after a call for totals they hold the last row. GetFecText and Save already leave them that way, but a method that only seems to read invites use halfway through filling a row, where it would lose the values not yet stored. The comment on the method says to call it once the table has been filled. The comment on Save also speaks of GetData loading row i, which no longer describes its body, so it needs new wording.

Tests should pin the three-row example with no argument, with "13a" and with an unknown line, and also an empty table, which must give zeros and an empty text. One test should give a row a blank line number and ask for it with an empty string. Another should compare the text before and after a call for totals, and a last one should check that Save still inserts every row, memo rows included, with the report id set on each.

@@ -3,8 +3,11 @@
  * its rows as delimited text, and saving them to the database. Subclasses fill SqlScheduleC
  * through Generate. GetFecText and Save then walk the same rows in table order: GetFecText emits
  * one 38-column line per row, and Save stamps each row with the current disclosure report id
- * before inserting it.
+ * before inserting it. GetLoanTotals sums the money columns of the same rows, leaving memo
+ * entries out.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TrlCore;
@@ -13,6 +16,19 @@
 namespace FecDisclosure
 
 {
+    /// <summary>
+    /// Sums of the Schedule C money columns over a set of loan rows. Rows with a memo code are
+    /// counted in MemoCount only and add nothing to the other figures.
+    /// </summary>
+    public class FecScheduleC_Totals
+    {
+        public int LoanCount { get; internal set; }
+        public int MemoCount { get; internal set; }
+        public decimal LoanAmount { get; internal set; }
+        public decimal LoanPayments { get; internal set; }
+        public decimal LoanBalance { get; internal set; }
+    }
+
     public abstract class FecScheduleC_Base : FecSchedule
     {
         public FecScheduleC_Base(TrlCore_Context context, FecForm fecform)
@@ -28,9 +44,8 @@
         public override string GetFecText()
         {
             StringBuilder sr = new StringBuilder();
-            for (int i = 0; i < SqlScheduleC.dtable.Rows.Count; i++)
+            foreach (int i in LoadRows())
             {
-                SqlScheduleC.GetData(i);
                 FecLine s = new FecLine(context);
                 s.flgNewFECDelimitor = true;
                 s.AppendColumn(1, SqlScheduleC.FormType.Text);                         
@@ -81,6 +96,57 @@
         }
 
         /// <summary>
+        /// Sums the loans of one receipt line number, or of the whole schedule when it is null.
+        /// An empty string selects the rows that have no line number. Call this only once the
+        /// table is filled: the walk leaves the last row loaded in SqlScheduleC.
+        /// </summary>
+        public FecScheduleC_Totals GetLoanTotals(string receiptLineNumber = null)
+        {
+            FecScheduleC_Totals totals = new FecScheduleC_Totals();
+            foreach (int i in LoadRows())
+            {
+                if (receiptLineNumber != null
+                    && !string.Equals(Trimmed(SqlScheduleC.ReceiptLineNumber.Text),
+                        Trimmed(receiptLineNumber), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Memo entries are informational, so their amounts stay out of the sums.
+                if (Trimmed(SqlScheduleC.MemoCode.Text).Length > 0)
+                {
+                    totals.MemoCount++;
+                    continue;
+                }
+
+                totals.LoanCount++;
+                totals.LoanAmount += Convert.ToDecimal(SqlScheduleC.LoanAmount.Data);
+                totals.LoanPayments += Convert.ToDecimal(SqlScheduleC.LoanPayments.Data);
+                totals.LoanBalance += Convert.ToDecimal(SqlScheduleC.LoanBalance.Data);
+            }
+
+            return totals;
+        }
+
+        private static string Trimmed(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Walks the rows in table order, loading each one into SqlScheduleC before its index is
+        /// handed to the caller.
+        /// </summary>
+        private IEnumerable<int> LoadRows()
+        {
+            for (int i = 0; i < SqlScheduleC.dtable.Rows.Count; i++)
+            {
+                SqlScheduleC.GetData(i);
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Selects every column plus the Include column, then creates the in-memory table that
         /// subclasses fill row by row with CreateDataRow.
         /// </summary>
@@ -95,15 +161,14 @@
         }
 
         /// <summary>
-        /// GetData loads row i, the report id is set on it, and SetData writes it back before
+        /// LoadRows loads each row, the report id is set on it, and SetData writes it back before
         /// SqlInsert, so the inserted row carries the id. Rows are inserted one at a time through
         /// the caller's connection.
         /// </summary>
         public override void Save(ExtCore_SqlConn sqlconn)
         {
-            for (int i = 0; i < SqlScheduleC.dtable.Rows.Count; i++)
+            foreach (int i in LoadRows())
             {
-                SqlScheduleC.GetData(i);
                 SqlScheduleC.SC_RptId.Data = SqlDisc.DisclosureReportId.Data;
                 SqlScheduleC.SetData();
                 SqlScheduleC.SqlInsert(sqlconn);
